Creating a table or adding a column gives FGC_UpdateHelp its nonclustered index, but migrating a column ignores that index. SQL Server generally refuses to alter the type of an indexed column, so such a migration can fail. A column renamed to FGC_UpdateHelp never gets the index, and one renamed away from it keeps an index it should no longer have. Column migration should leave the index present exactly when the resulting column is FGC_UpdateHelp, and must not be blocked by it. Migrations of other columns, and migrations that produce no statements, should stay as they are.

The index rule currently lives in two methods. GetCreateTableSql and GetCreateColumnSql each compare the column name with "FGC_UpdateHelp" through StringComparer.InvariantCultureIgnoreCase, and on a match they yield a statement from TableSqlBuilder.GetCreateNonclusteredIndexesSql after the table or column exists. GetMigrateColumnSql has no such rule. It builds an AlterTableColumnSqlBuilder and returns its sequence untouched, and by its own comment that sequence is dropped constraints, rename, ALTER COLUMN and new constraints. Nothing there mentions an index, so the index this class creates in one step is forgotten in the next.

That matters in three situations. If FGC_UpdateHelp stays FGC_UpdateHelp but changes type, SQL Server normally rejects the ALTER COLUMN because an index depends on the column; only a few changes, such as widening a variable-length type, get through. If an ordinary column is renamed to FGC_UpdateHelp, the table ends up without the index it would have had if the column had been created under that name. If FGC_UpdateHelp is renamed to something else, the index follows the column under its old index name. Adding a fresh FGC_UpdateHelp later would then try to create an index whose name is already taken on that table.

One rule covers all three. When either the old or the new definition is the help column, the index is dropped before the column is touched, and it is created again at the end only if the new definition is the help column. I prefer this to three separate branches because dropping first is also right for the rename towards FGC_UpdateHelp: a table that went through a rename away under the present code may still carry the stale index, and clearing it avoids a name clash. The drop has to tolerate a missing index, since in that case there is usually none, so the statement checks sys.indexes for the table and index name before it runs DROP INDEX.

Take a table Orders in schema dbo whose FGC_UpdateHelp goes from int to bigint. Today the caller receives only what the inner builder yields, and its ALTER COLUMN meets the existing index and is refused. With the new code the caller first receives an IF EXISTS statement that looks up OBJECT_ID(N'[dbo].[Orders]') and drops the index on [dbo].[Orders], then the same inner statements in the same order, then the same index creation statement that table creation uses. The ALTER COLUMN no longer has that index in its way.

Now take a column Stamp renamed to fgc_updatehelp. Today the result is the inner sequence alone and no index appears. With the new code the guarded drop comes first and probably finds nothing, the rename follows, and the index is created last, once the column carries its new name. In the opposite direction, FGC_UpdateHelp renamed to Stamp, the drop comes first and the inner statements follow, with no creation at the end. A column going from Stamp to Stamp2 matches on neither side, so GetMigrateColumnSql hands back the inner builder's sequence directly, exactly as it does now.

A migration with nothing to do deserves care. The inner builder may yield no statements when the two definitions are equal, and rebuilding an index around nothing would be wasted work on a large table. So the wrapping iterator emits the drop only when the first inner statement arrives, and the creation only if the drop was emitted. That also keeps the sequence streaming, with no need to collect the inner statements into a list first.

The drop statement belongs in this class because I know of no existing helper for it, and I do not want to rely on one that may not exist. It needs its own quoting: names go in square brackets with any closing bracket doubled, and the same text placed inside the N'...' literals has its apostrophes doubled. If destSchema is empty, the table name is used alone, because an empty pair of brackets would not be valid. I assume the names arrive unquoted; that still has to be checked against what the migration code passes in.

With a third user of the rule, the name comparison and the index creation call should each be written once. I give the column name a constant, move the comparison into a small method and move the creation call into another, and let table creation, column addition and column migration all share them. Table creation and column addition keep their conditions, arguments and order, so their output does not change. The header comment has to describe migration too, because it currently names only creation and addition.

Some limits remain. If a column of a type that cannot be an index key is renamed to FGC_UpdateHelp, the creation will fail, just as it would if the column were created with that name, and I think consistency is right there. The drop and the creation are also separate statements, so a failure between them leaves the table without the index unless the caller runs the sequence in a transaction. That is probably the case for migrations but should be confirmed, along with the time a rebuild takes on big tables.

Tests should pin the sequence for each combination of old and new names: help to help gives drop, inner statements, creation; other to help gives the same shape; help to other gives no creation; other to other equals the inner output. A different casing of the name should count as a match, an empty inner sequence should stay empty, and a table name containing ] or an apostrophe should come out correctly escaped. One run against a real SQL Server that changes the type of an indexed FGC_UpdateHelp and then looks in sys.indexes would confirm the case that matters most.

@@ -2,8 +2,10 @@
  * Implements IMigrateSqlBuilderBase for SQL Server by handing each migration step to a dedicated
  * builder and returning its statements as sequences. Table creation and column addition also add a
  * nonclustered index when a column named FGC_UpdateHelp is present, matched case-insensitively.
+ * Column migration drops that index before changing such a column and creates it again afterwards
+ * if the new column is still FGC_UpdateHelp.
  * Methods that use yield build nothing until the caller enumerates, while the others return the
- * inner builder's sequence directly.
+ * inner builder's sequence directly, apart from the index statements placed around a migration.
  */
 using GrapeCity.Forguncy.DataBaseApi;
 using ForguncyCoreUtilities;
@@ -15,17 +17,17 @@
 {
     public class MigrateSqlBuilder : IMigrateSqlBuilderBase
     {
+        private const string UpdateHelpColumnName = "FGC_UpdateHelp";
+
         public IEnumerable<string> GetCreateTableSql(string destSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             yield return TableSqlBuilder.GetCreateTableSql(destSchema, tableName, columnDefines, pkDefine);
 
             // Case-insensitive match, so fgc_updatehelp also gets the index; it is yielded after
             // CREATE TABLE because the table must exist first.
-            if(columnDefines.Any(columnDefine => StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0))
+            if (columnDefines.Any(columnDefine => IsUpdateHelpColumn(columnDefine)))
             {
-                // The index name comes from FgcDBNameManager.UpdateHelpColumnTableIndexName and
-                // the index covers only FGC_UpdateHelp.
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName);
             }
         }
 
@@ -40,18 +42,25 @@
             yield return sqlBuilder.GetAddColumnSql(destSchema, tableName, columnDefine);
             // Same index rule for a column added to an existing table, yielded after the ADD so
             // the column exists first.
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0)
+            if (IsUpdateHelpColumn(columnDefine))
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName);
             }
         }
 
         public IEnumerable<string> GetMigrateColumnSql(string destSchema, string tableName, FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine)
         {
             AlterTableColumnSqlBuilder sqlBuilder = new AlterTableColumnSqlBuilder();
-            // The returned iterator yields dropped constraints, rename, ALTER COLUMN and new
+            // The inner iterator yields dropped constraints, rename, ALTER COLUMN and new
             // constraints in that order.
-            return sqlBuilder.GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+            IEnumerable<string> migrateSqls = sqlBuilder.GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+
+            bool isNewUpdateHelpColumn = IsUpdateHelpColumn(newColumnDefine);
+            if (!isNewUpdateHelpColumn && !IsUpdateHelpColumn(oldColumnDefine))
+            {
+                return migrateSqls;
+            }
+            return SurroundWithUpdateHelpIndexSql(destSchema, tableName, migrateSqls, isNewUpdateHelpColumn);
         }
 
         public IEnumerable<string> GetAddPrimaryKeysSql(string destSchema, string tableName, FgcPrimaryKeyDefine oldPrimaryKey, FgcPrimaryKeyDefine newPrimaryKey)
@@ -92,5 +101,56 @@
             StoredProcedureSqlBuilder sqlBuilder = new StoredProcedureSqlBuilder();
             return sqlBuilder.GetMigrateProcedureSql(destSchema, oldStoredProcedureName, newStoredProcedureName, createDefinition);
         }
+
+        private static bool IsUpdateHelpColumn(FgcColumnDefine columnDefine)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, UpdateHelpColumnName) == 0;
+        }
+
+        // SQL Server refuses most ALTER COLUMN changes while an index depends on the column, so the
+        // index is dropped first. Nothing is yielded when the migration itself has no statements.
+        private static IEnumerable<string> SurroundWithUpdateHelpIndexSql(string destSchema, string tableName, IEnumerable<string> migrateSqls, bool createIndex)
+        {
+            bool isDropYielded = false;
+            foreach (string migrateSql in migrateSqls)
+            {
+                if (!isDropYielded)
+                {
+                    yield return GetDropUpdateHelpIndexSql(destSchema, tableName);
+                    isDropYielded = true;
+                }
+                yield return migrateSql;
+            }
+
+            if (isDropYielded && createIndex)
+            {
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName);
+            }
+        }
+
+        // The index name comes from FgcDBNameManager.UpdateHelpColumnTableIndexName and the index
+        // covers only FGC_UpdateHelp.
+        private static string GetCreateUpdateHelpIndexSql(string destSchema, string tableName)
+        {
+            return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { UpdateHelpColumnName }, false);
+        }
+
+        // The index may be missing, for example when another column is renamed to FGC_UpdateHelp.
+        private static string GetDropUpdateHelpIndexSql(string destSchema, string tableName)
+        {
+            string indexName = FgcDBNameManager.UpdateHelpColumnTableIndexName;
+            string fullTableName = QuoteName(tableName);
+            if (!string.IsNullOrEmpty(destSchema))
+            {
+                fullTableName = QuoteName(destSchema) + "." + fullTableName;
+            }
+            return string.Format("IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}') DROP INDEX {2} ON {3}",
+                fullTableName.Replace("'", "''"), indexName.Replace("'", "''"), QuoteName(indexName), fullTableName);
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
